Closing the battle option popup leaves the Android back button bound to the popup's OK action, so a later back press triggers OK on a hidden dialog. Once the popup is dismissed, back should do whatever it did before the popup opened.

ShowAni overwrites m_kAndroidBackBtnDelegate on the global data object with OnOkBtn and keeps no trace of what was there. HideAni plays the tween backwards and clears m_bShowAni, but leaves the handler alone. Unless some other code assigns a new one, the back button keeps pointing at a closed popup. The battle option controller registers its OK callback through BtnDelegates and also calls HideAni, so a stray back press probably asks for a second hide, while the handler that was active before the popup is lost.

I want ShowAni to remember the earlier handler and HideAni to put it back. Setting the delegate to null on hide would be shorter, but back would then do nothing where it used to work. Ignoring OK while m_bShowAni is false would silence the stale call, yet still not bring the earlier handler back. I keep the restore step as a Func that captures the earlier value, which suits a field whose delegate type is declared elsewhere. It runs in HideAni, not at the end of the tween, so back stops meaning OK as soon as closing starts, and any handler assigned from the hide callback still comes later and wins.

Suppose the handler is A when the popup opens. Today it becomes OnOkBtn on ShowAni and is still OnOkBtn after HideAni; with the change it is A again. If it was null at first, it returns to null, a state the global object already had before the popup. If a caller installs B while the popup is up, HideAni must not clobber it, so the restore only happens when the current handler still equals the popup's own.

A second ShowAni without a hide between would otherwise record OnOkBtn as the earlier handler, so only the first call stores a restore step, and HideAni clears it for the next opening. A test should pin down A restored after show and hide, A restored after two shows and one hide, and B left in place.

@@ -59,6 +59,11 @@
     BoolFunc m_kBtn_Element;
 
     /// <summary>
+    /// Gives the Android back button back to its earlier handler. Set only between ShowAni and HideAni.
+    /// </summary>
+    Func m_kRestoreBackBtn;
+
+    /// <summary>
     /// True from ShowAni until HideAni. OnFinishedHideAni checks it so the end of the forward tween
     /// is ignored.
     /// </summary>
@@ -171,9 +176,24 @@
             return;
         }
 
-        // Makes the Android back button act like OK while the popup is shown. This assignment
-        // replaces any handler set before.
-        MonoSingletonPersistent<AfGlobalData>.Instance.m_kAndroidBackBtnDelegate = OnOkBtn;
+        // Makes the Android back button act like OK while the popup is shown. HideAni puts the
+        // earlier handler back, unless someone else has replaced ours by then.
+        var kGlobal = MonoSingletonPersistent<AfGlobalData>.Instance;
+        var kPrevHandler = kGlobal.m_kAndroidBackBtnDelegate;
+        kGlobal.m_kAndroidBackBtnDelegate = OnOkBtn;
+        var kOwnHandler = kGlobal.m_kAndroidBackBtnDelegate;
+
+        // A repeated ShowAni would find our own handler here, so only the first one counts.
+        if( m_kRestoreBackBtn == null )
+        {
+            m_kRestoreBackBtn = () =>
+            {
+                if( kGlobal.m_kAndroidBackBtnDelegate == kOwnHandler )
+                {
+                    kGlobal.m_kAndroidBackBtnDelegate = kPrevHandler;
+                }
+            };
+        }
 
         kTween.Play( true );
         m_bShowAni = true;
@@ -197,6 +217,12 @@
         kTween.Play( false );
 
         m_bShowAni = false;
+
+        if( m_kRestoreBackBtn != null )
+        {
+            m_kRestoreBackBtn();
+            m_kRestoreBackBtn = null;
+        }
     }
 
     public void SetBGM( bool a_bOn )
